Subscribers are allowed to add, remove or trim while they are being notified, but the list does not keep its books straight when they do. If the array is replaced during a notification, subscribers already notified stay registered and are called again next time. If a notified subscriber gives up its slot and another takes it, the newcomer is silently lost. Please make notification reliable under such changes: a finished subscriber is dropped, a removed one is no longer called, one added during a notification is kept and first hears the next one, and a trim requested meanwhile happens when notification ends.

NotifyAll takes the entries array into a local and walks that local to its end. The comment there presents this as protection: an Add that grows the list, or a Trim, does not change the pass. That holds for which slots are visited, but the pass also writes. When DispatchEvent returns false, Notify sets kind to 0 and reference to null on the struct it was called on, and that struct is an element of the captured array. If the field has moved on to another array, the write lands in storage that no later NotifyAll reads.

A full array of five slots shows it. Say all five entries have kind 2 and the first target's Reset adds a subscriber X. Its own slot still holds its reference during dispatch, so nothing is free; the array grows, the five entries are copied, and X goes to index 5. The pass continues on the old array and clears slots 0 to 4 there. The entries field still holds all five finished subscribers plus X, so the next NotifyAll with kind 2 resets the five again, although the default DispatchEvent promises one notification each. A Trim that rebuilds the array during dispatch has the same effect.

The second failure needs no new array. Suppose A sits in slot 0, and its Reset removes A and then adds B. The first free slot is slot 0, so B is stored there while A's dispatch is still on the stack. DispatchEvent returns false, and Notify resets kind and reference on slot 0 without asking whose they are. B is gone before it was ever called, and nothing signals it.

Both failures share a cause: the code treats an array element as if it were the subscription. An element is only a place. The array around it can be replaced, and the contents of the place can be swapped, between the call to the target and the clearing that follows. I therefore want a position that stays good through a pass, and a way to tell whether the entry at that position is still the one that was dispatched.

For the position, growth already helps. It copies each old entry to the same index and puts the new one at the old length, so an index survives any number of growths as long as the code goes back to the entries field for it. Only Trim moves entries to other indexes. If Trim waits until no pass is running, an index is a sound handle for the whole pass.

For the identity, I give every added entry a serial from a counter on the list that starts at 1 and only goes up, with 0 for a cleared slot. The pass copies the entry before dispatch and afterwards clears the slot only if its serial is unchanged. Comparing targets would be weaker: a target that removes itself and subscribes again can land in its old slot with the same reference, and that fresh subscription must survive. The serial tells the two apart.

The same number settles who belongs to a pass. Today a subscriber added during dispatch is called in the running pass if its slot lies ahead in the captured array, and is not called if it lies behind or beyond it. That depends only on which slot is free. NotifyAll now notes nextSerial when it starts and skips entries with that serial or a later one, so every newcomer waits for the next notification. This is a visible change for anyone who relied on the lucky slot, but it is the only rule that does not vary with the array's contents, and it also stops a re-subscribing target from being called twice in one pass.

In the five-slot example the serials are 1 to 5 and the limit is 6. X gets serial 6 at index 5, the pass covers indexes 0 to 4 in whatever array the field holds, and each of those slots is cleared there. Only X remains. In the second example A has serial 1 and B gets serial 2 in slot 0; the comparison of 2 with 1 fails after A's dispatch, so B keeps its slot and is called next time.

One alternative is to snapshot the targets into a separate list and dispatch from that. It would hold strong references to every target for the length of the pass, which goes against a list built on weak ones, and it would still call a subscriber removed meanwhile unless each one was looked up again. Copying the array at every NotifyAll has the same clearing problem as now. Reading the live array by index costs no allocation, and a removed entry reads as a null target and is skipped.

Passes can nest, because a target may trigger another NotifyAll from inside its Close or Reset. I count active passes rather than keep a flag, so a Trim requested inside an inner pass is held until the outermost one ends. An inner pass can also dispatch and clear the very entry the outer pass is busy with. The outer one then finds serial 0, or the serial of a newer entry, and leaves the slot alone.

DispatchEvent can throw, for instance on the cast when a target is of the wrong type. Today that ends the pass and leaves the entry in place, and I keep that: the clearing step is simply not reached. The count must still come down, otherwise every later Trim would be put off for good, so the decrement and any postponed trim sit in a finally block.

The filter rules stay as they are. Kind 0 still reaches every entry, another kind only matching entries, and DispatchEvent still receives the entry's own kind rather than the requested one. An override that returns true still keeps its entry. The boolean that Notify hands back is false on every path, so the early return in NotifyAll never fires and can go together with it.

The class gets no locking from this. The counter and the pass count are plain fields, as entries is, so callers on several threads probably need the same outside synchronisation they need now. The comments on DispatchEvent and at the top of the source have to say who clears the entry and under which condition, since the old wording would no longer be true.

Tests should pin both examples: a full list whose first target adds another, followed by a second pass that reaches only the newcomer; and a target that swaps itself for another, which must survive. Beyond those I would check that a target removed by an earlier one is not called even after the array has grown, that a Trim during a pass on more than 100 slots neither skips nor repeats anybody, and that Trim still works after a dispatch has thrown.

@@ -1,8 +1,9 @@
 /*
  * Keeps subscribers through weak references in a growable array of structs and notifies them by
  * kind. Add puts an entry in the first free slot or grows the array; NotifyAll walks the array,
- * and each entry whose kind matches calls DispatchEvent, which by default calls Close or Reset on
- * the target, and the entry is cleared when dispatch returns false. Trim compacts large arrays,
+ * and passes each entry whose kind matches to DispatchEvent, which by default calls Close or Reset
+ * on the target, and the entry is cleared when dispatch returns false. Subscribers may add, remove
+ * and trim while they are being notified. Trim compacts large arrays once no pass is running,
  * and the enumerator yields targets of entries that still hold a reference.
  */
 using System;
@@ -17,6 +18,19 @@
 	/// Each slot holds a kind and a weak reference; a cleared slot is reused by the next Add.
 	/// </summary>
 	private WeakEntry[] entries;
+	/// <summary>
+	/// Serial for the next added entry. It only goes up, so a slot that is filled again never
+	/// carries the serial of its former entry; 0 marks a cleared slot.
+	/// </summary>
+	private long nextSerial = 1;
+	/// <summary>
+	/// Number of NotifyAll passes now running, nested ones included.
+	/// </summary>
+	private int activePasses;
+	/// <summary>
+	/// Set when Trim was called during a pass and still has to be done.
+	/// </summary>
+	private bool trimPending;
 	public void Add(object target)
 	{
 		AddWithKind(target, 0);
@@ -42,6 +56,7 @@
 				// current[i] names the array element itself, so these struct setters change the
 				// stored entry, not a copy.
 				current[i].SetKind(kind);
+				current[i].SetSerial(nextSerial++);
 				current[i].SetTarget(target);
 				return;
 			}
@@ -55,6 +70,7 @@
 			newSubscribers[j] = current[j];
 		}
 		newSubscribers[current.Length].SetKind(kind);
+		newSubscribers[current.Length].SetSerial(nextSerial++);
 		newSubscribers[current.Length].SetTarget(target);
 		entries = newSubscribers;
 	}
@@ -64,19 +80,67 @@
 		return new WeakEventListEnumerator(entries);
 	}
 	
+	/// <summary>
+	/// Notifies the subscribers present when the pass starts. One removed before its turn is not
+	/// called, and one added during the pass waits for the next.
+	/// </summary>
 	public void NotifyAll(int eventId, int kind, object argument)
 	{
-		int i;
-		WeakEntry[] current;
-		// Walks the array captured at the start, so an Add that grows the list or a Trim during
-		// dispatch does not change this pass.
-		for (current = entries, i = 0; i < current.Length; i++)
-		{
-			if (current[i].Notify(eventId, kind, argument, this) == true)
-				return;
-		}
-	}
+		// Growth keeps every entry at its index and Trim waits for the end of the pass, so an
+		// index stays good throughout, as long as the entries field is read anew for each slot.
+		int count = entries.Length;
+		long serialLimit = nextSerial;
+		activePasses++;
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				NotifyEntry(i, serialLimit, eventId, kind, argument);
+			}
+		}
+		finally
+		{
+			activePasses--;
+			if (activePasses == 0 && trimPending)
+			{
+				trimPending = false;
+				TrimEntries();
+			}
+		}
+	}
+	
+	private void NotifyEntry(int index, long serialLimit, int eventId, int kind, object argument)
+	{
+		// A copy, so that kind and serial are still those of the dispatched entry afterwards.
+		WeakEntry entry = entries[index];
+		if (!entry.IsAlive() || !entry.Accepts(kind) || entry.GetSerial() >= serialLimit)
+			return;
+		object target = entry.GetTarget();
+		if (target == null)
+			return;
+		if (DispatchEvent(eventId, target, entry.GetKind(), argument))
+			return;
+		// Dispatch may have replaced the array or given the slot to another subscriber; only the
+		// entry that was dispatched is dropped.
+		WeakEntry[] current = entries;
+		if (current[index].GetSerial() == entry.GetSerial())
+			current[index].Clear();
+	}
+	
+	/// <summary>
+	/// Compacts a large array, at once or, when called during NotifyAll, after the outermost pass.
+	/// </summary>
 	public void Trim()
+	{
+		if (activePasses > 0)
+		{
+			trimPending = true;
+			return;
+		}
+		TrimEntries();
+	}
+	
+	private void TrimEntries()
 	{
 		WeakEntry[] current = entries;
 		// Past 100 slots the array is rebuilt with only the live subscribers; dead ones are dropped.
@@ -126,8 +190,9 @@
 	
 	/// <summary>
 	/// Kind 1 calls Close and kind 2 calls Reset after casting the target to CloseTarget or
-	/// ResetTarget, which throws for a target of another type; returning false makes Notify clear
-	/// the entry, so with this default each subscriber is notified once.
+	/// ResetTarget, which throws for a target of another type; returning false makes NotifyAll
+	/// clear the entry, unless its slot has a new entry by then, so with this default each
+	/// subscription is notified once.
 	/// </summary>
 	protected virtual bool DispatchEvent(int eventId, object target, int kind, object argument)
 	{
@@ -146,30 +211,30 @@
 	{
 		private int kind;
 		private WeakReference reference;
+		private long serial;
 
-		public bool Notify(int eventId, int notifyKind, object argument, WeakEventList list)
-		{
-			// An entry with no reference returns false, so NotifyAll moves on past a cleared
-			// slot.
-			if (IsAlive() == false)
-				return false;
+		public bool Accepts(int notifyKind)
+		{
 			// notifyKind 0 reaches every entry; any other value reaches only entries added with
 			// that kind.
-			if (notifyKind == 0 || notifyKind == kind)
-			{
-				object target = GetTarget();
-				if (target != null)
-				{
-					// A false result drops the entry: kind and reference are reset, so the slot
-					// reads empty.
-					if (!list.DispatchEvent(eventId, target, kind, argument))
-					{
-						kind = 0;
-						reference = null;
-					}
-				}
-			}
-			return false;
+			return notifyKind == 0 || notifyKind == kind;
+		}
+		
+		public void Clear()
+		{
+			kind = 0;
+			reference = null;
+			serial = 0;
+		}
+		
+		public long GetSerial()
+		{
+			return serial;
+		}
+		
+		public void SetSerial(long value)
+		{
+			serial = value;
 		}
 		
 		public bool IsAlive()
